The section direction drop-down only has its two choices after a polyline has been checked for this property. Asked any earlier, it reports no choices, and asking for a choice's name fails. Saving is also too loose: an empty value is stored as left to right, and any number other than 0 is stored as right to left, so a value that was never offered can overwrite a section's direction. The list should always offer both directions in the current language, and a value that is not on it should leave the stored direction alone.

The property has one piece of knowledge, namely which directions exist and in what order, but the present code keeps it in several forms. The `items` array holds names, the read path has a conditional that gives 0 or 1, and the write path has another conditional going the other way. Only a comment on the field keeps them in agreement. Both problems in the task come from this split.

The first problem is about call order. `items` starts as null and is only created in the branch of `IsPropertyEnabled` that handles a polyline. Until that branch runs, `GetNumPropertyValues` evaluates `items?.Length ?? 0` and answers 0, while `GetPropValueName` indexes straight into `items` and throws a null reference exception. A method whose job is to say whether a cell is enabled should not be what makes the list exist.

In everyday use the property manager probably does check the property before it builds the list, which would hide the fault. I do not want to depend on that. The two directions do not vary with the selected entity, so nothing about the list needs an entity to have been seen first.

The second problem is about what gets stored. The write path computes `Convert.ToInt32(varData) == 0` and picks `LeftToRight` or `RightToLeft`. `Convert.ToInt32` returns 0 for a null object, so a missing value counts as a deliberate choice of left to right. At the other end, 7 or -1 is not 0, so either one is written as right to left although the list only ever has entries 0 and 1.

With concrete values: a section holds `RightToLeft` and the setter receives null. Under the present lines the conversion gives 0, `section.Direction` becomes `LeftToRight`, and `XDataUpdate` saves it. Under the new lines `TryGetDirection` returns false for null, the method returns before `XDataUpdate`, and the section keeps `RightToLeft`. Likewise a section holding `LeftToRight` that receives 7 is flipped today and is left alone afterwards.

The ordinary inputs give the same results as before. 0 still stores `LeftToRight` and 1 still stores `RightToLeft`, because these are the positions of the two members in the new `directions` array. Reading gives the same indices back, so a section saved earlier shows the same choice. The stored data itself does not change in shape or meaning.

So I replace the array of names with a static array of enum members, `directions`, and let everything else derive from it. The count is its length, a name is looked up from the member at an index, the read path asks for a member's position, and the write path turns a position back into a member. The order is then written down once, and the comment asking people to keep three places in step is no longer needed.

A smaller option would be to keep `items` and fill it on demand from each list method. That cures the empty list, but it keeps a cached copy of localized text that has to be refreshed, and it does nothing for the write path. Filling it in a constructor is worse, since the names would be fixed in whatever language is loaded when the object is created, while the present code takes care to reload them at every check of a polyline.

Reading the name at the moment it is asked for preserves that intent. `GetDirectionName` takes the text from `MainClass.lang.Props`, the same two strings `IsPropertyEnabled` copies today, so a language change is visible on the next request for a name and does not wait for the next check. With the filling gone, `IsPropertyEnabled` goes straight from building the object id to testing for section data, and `bEnabled` is set by the same expression as before.

For an unlisted value I choose to ignore it, not to clamp it to the nearest entry. Clamping 7 to 1 would still write a direction nobody picked, which is the very fault being fixed. Throwing would gain nothing either, because the write sits in a `try` whose catch follows directly, and dropping the change matches how that block treats a value it cannot convert.

I keep the check at the point where the direction is assigned, inside the `try`. A value that cannot be converted to a number at all still throws from `Convert.ToInt32` in the same block, so it ends up in the same catch as today. An early `return` from there also leaves through the `finally` block, so the entity is regenerated just as it is after a failed write. I note this in the comment beside the check because it is easy to miss.

One read case deserves care. The present conditional shows index 1 for anything that is not `LeftToRight`. A plain `Array.IndexOf` would return -1 for a stored value outside the list, and the cell would then hold an index that names no entry. Such a value is probably not possible in practice, but `GetDirectionIndex` falls back to the position of `RightToLeft`, so the display is what it is now. Changing how odd stored data is shown is a separate question from what the task asks.

An index outside the list passed to `GetPropValueName` still throws, now always as an array bounds error. I leave that strict: `GetNumPropertyValues` now gives an honest count of 2 from the start, so a caller that respects the count never reaches it. Returning an empty name instead would put a blank line in the drop-down and hide a mistake in the caller.

A test should create a fresh object and, before any enabled check, expect a count of 2 and names equal to the current left-to-right and right-to-left texts, in that order. It should then switch the language and expect the new texts without a check in between. For writes, inputs 0 and 1 should store their directions and read back as the same index, while null, -1, 2 and 7 should each leave both possible starting directions unchanged. The write cases need a polyline carrying section data, so they probably have to run inside AutoCAD.

@@ -32,15 +32,20 @@
 
         /// <summary>
         /// Also implements IDynamicEnumProperty, so the property manager shows a drop-down built
-        /// from items.
+        /// from directions.
         /// </summary>
         private ADWM.IDynamicPropertyNotify2 m_pSink;
 
         /// <summary>
-        /// Holds the two localized direction names; index 0 is left to right and index 1 is right
-        /// to left, and this order must match GetCurrentValueData and SetCurrentValueData.
-        /// </summary>
-        private string[] items;
+        /// The directions offered in the drop-down, in display order. The position of a direction
+        /// in this array is the value exchanged with the property manager, so the number of
+        /// entries, their names and the conversions in both directions are all derived from it.
+        /// </summary>
+        private static readonly LeftRightSideEnum[] directions =
+        {
+            LeftRightSideEnum.LeftToRight,
+            LeftRightSideEnum.RightToLeft
+        };
 
         #endregion
 
@@ -114,13 +119,6 @@
             {
                 AcadInterop.AcadLWPolyline pl = (AcadInterop.AcadLWPolyline)ent;
                 var plId = new ObjectId(new IntPtr(pl.ObjectID));
-                // items is filled here only when a polyline is seen, so the enum list stays empty
-                // until IsPropertyEnabled has run once for one.
-                if (items == null) items = new string[2];
-                // Strings are reloaded on every call, so a language change is picked up the next
-                // time the property is checked.
-                items[0] = MainClass.lang.Props.LeftToRight;
-                items[1] = MainClass.lang.Props.RightToLeft;
                 // Enabled only for polylines carrying section extended data.
                 bEnabled = XDataClass.IsEntHasAnyXData(plId, EntityTypeEnum.Section) ? 1 : 0;
             }
@@ -180,9 +178,8 @@
         /// <param name="numValues"></param>
         public void GetNumPropertyValues(out int numValues)
         {
-            // Reports 0 values while items has not been filled yet, so the drop-down is empty
-            // rather than failing.
-            numValues = items?.Length ?? 0;
+            // The list is fixed, so the count is right even before any entity has been checked.
+            numValues = directions.Length;
         }
 
 
@@ -219,8 +216,9 @@
         public void GetPropValueName(int i, out string valueName)
         {
             // Relies on the property manager only asking for indices below GetNumPropertyValues;
-            // an index outside 0..1 throws.
-            valueName = items[i];
+            // an index outside the list throws. The name is looked up on every request, so a
+            // language change is picked up the next time the list is built.
+            valueName = GetDirectionName(directions[i]);
         }
 
 
@@ -290,9 +288,8 @@
                     XData.SectionClass section;
                     if (XDataClass.XDataRead(plId, out section))
                     {
-                        // Maps the direction to the drop-down index: LeftToRight gives 0 and every
-                        // other value gives 1.
-                        pVarData = section.Direction == LeftRightSideEnum.LeftToRight ? 0 : 1;
+                        // The cell holds the index of the direction in the drop-down.
+                        pVarData = GetDirectionIndex(section.Direction);
                     }
                 }
                 catch
@@ -333,9 +330,11 @@
                     XData.SectionClass section;
                     if (XDataClass.XDataRead(plId, out section))
                     {
-                        // Any index other than 0 is stored as RightToLeft, the inverse of the
-                        // mapping used when reading.
-                        section.Direction = Convert.ToInt32(varData) == 0 ? LeftRightSideEnum.LeftToRight : LeftRightSideEnum.RightToLeft;
+                        // A value that is not in the drop-down must not overwrite the stored
+                        // direction. The finally block still regenerates the entity on this return.
+                        LeftRightSideEnum direction;
+                        if (!TryGetDirection(varData, out direction)) return;
+                        section.Direction = direction;
                         XDataClass.XDataUpdate(plId, section);
                     }
                 }
@@ -362,5 +361,57 @@
         {
             m_pSink = null;
         }
+
+
+        #region section "Direction List"
+
+        /// <summary>
+        /// Gets the name of a direction in the current language.
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        private static string GetDirectionName(LeftRightSideEnum direction)
+        {
+            return direction == LeftRightSideEnum.LeftToRight
+                ? MainClass.lang.Props.LeftToRight
+                : MainClass.lang.Props.RightToLeft;
+        }
+
+
+        /// <summary>
+        /// Gets the drop-down index of a stored direction.
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        private static int GetDirectionIndex(LeftRightSideEnum direction)
+        {
+            int index = Array.IndexOf(directions, direction);
+            // A stored value outside the list is shown as right to left, so that the cell never
+            // holds an index without an entry.
+            return index >= 0 ? index : Array.IndexOf(directions, LeftRightSideEnum.RightToLeft);
+        }
+
+
+        /// <summary>
+        /// Converts a value received from the property manager back to a direction.
+        /// A value that cannot be converted to a number throws, as Convert.ToInt32 does.
+        /// </summary>
+        /// <param name="varData"></param>
+        /// <param name="direction"></param>
+        /// <returns>false if the value does not match any entry of the drop-down</returns>
+        private static bool TryGetDirection(object varData, out LeftRightSideEnum direction)
+        {
+            direction = LeftRightSideEnum.LeftToRight;
+            // Convert.ToInt32 turns null into 0, which would pass for the first entry.
+            if (varData == null) return false;
+
+            int index = Convert.ToInt32(varData);
+            if (index < 0 || index >= directions.Length) return false;
+
+            direction = directions[index];
+            return true;
+        }
+
+        #endregion
     }
 }
